Disposing a remoting host does not really let go of what it set up. In the host role the published object stays registered under the port name. Its lease keeps being renewed by the sponsor, so the port name cannot be used again for a new object. Every host also stays registered as a tracking handler for good. That keeps it reachable and means its finalizer never runs.

Dispose should withdraw the published object, stop sponsoring its lease in both roles, and release the host, without failing when the other process is already gone.

Today `RemoteHostT.Dispose` does three things before calling the base. It calls `RemotingServices.Unmarshal(_objRef)` when an ObjRef exists. It calls `Lease.Renew(TimeSpan.FromMilliseconds(1))`. It clears `_hostObject` and `_objRef`. The base `Dispose` only calls `Stop`, which unregisters the channel. None of these steps undoes what the host did when it was set up.

`Unmarshal` turns an ObjRef into an object reference. In the same domain that is just the real object again. It does not remove the identity that `RemotingServices.Marshal(value, PortName)` created in the HostObject setter, so the URI named by `PortName` stays bound after Dispose.

The `Renew` call looks like an attempt to shorten the lease, but `ILease.Renew` only extends. It sets the remaining time to the requested span only when that is longer than what is left. In the host role, `MarshaledObject` has just renewed the object for a day, so a one millisecond renewal changes nothing.

The sponsor registered in the setter, `ClientSponsor.Instance`, also stays on the lease. It answers every expiry with another 60 seconds, so the published object lives on for good.

In the client role it is similar. `Connect` registers a fresh `ClientSponsor` on the remote lease but keeps no reference to it. Nothing can ever unregister it, and the remote object's lease is kept alive by a host that has long been disposed.

The constructor calls `TrackingServices.RegisterTrackingHandler(this)`, and nothing ever unregisters the handler. TrackingServices holds its handlers strongly, so every host ever created stays reachable. Each later marshal of an object from this assembly still goes through `MarshaledObject` on every old host. The `~RemoteHost` finalizer can never run, because the object is never unreachable.

Concretely, take `TORLAFENClient`. It creates `new RemoteHostT<TORLAFENClient>(HostChannel)`, sets `Enabled = true`, and assigns `HostObject = this`. Later it calls `_host.Dispose()`. After that Dispose the channel is gone, but the object is still published under `HostChannel` with a lease of about a day and a sponsor that renews it. A new host for a new client object on the same port name will probably get a RemotingException from `Marshal`, because the URI is still in use.

With the fix, the same Dispose takes the sponsor off the lease, disconnects the published object so the URI is free, unregisters the tracking handler, and then unregisters the channel.

I want the sponsor to be removable, so `RemoteHostT` keeps the sponsor it registered in a new `_sponsor` field. The HostObject setter stores `ClientSponsor.Instance` only when it actually registers it on a non-null lease. `Connect` stores the `cs` it creates.

Dispose then uses `lease.Unregister(_sponsor)` instead of the useless `Renew`. In the host role it calls `RemotingServices.Disconnect(_hostObject)`, which is the call that really withdraws a marshaled object. `_objRef` is only set by the HostObject setter, so it tells the two roles apart. A proxy obtained by `Connect` is never disconnected, which would be wrong for a proxy anyway.

In the client role, reading `Lease` and calling `Unregister` are calls into the other process, which may already have exited. If that throws, I still want the channel and the tracking handler released. So that part is wrapped and the failure goes to `Log.WriteLine`, the same way `Connect` reports its own remoting failures. The old code would have thrown out of Dispose there and left the channel registered.

For the finalizer, I move to the usual pattern. `Dispose()` stays public, so callers keep calling it exactly as now. It calls a protected virtual `Dispose(bool)` and then `GC.SuppressFinalize`.

The finalizer calls `Dispose(false)`. On that path `RemoteHostT` skips the lease and disconnect work, since remote calls and lease changes do not belong on the finalizer thread. It only clears its fields, and the base still unregisters the tracking handler and the channel. The old comment, which said the finalizer runs the derived cleanup through a virtual Dispose, becomes false and is rewritten.

`TrackingServices.UnregisterTrackingHandler` throws if the handler is not registered. So the base tracks registration in a `_trackingHandlerRegistered` flag, set in the constructor and cleared on the first release.

I deliberately do not gate `Stop` behind a general "disposed" flag. `Connect` disposes the host when there is no lease, and `Enabled = true` can register a channel again after that. A later Dispose must still unregister that channel.

The derived cleanup is harmless to repeat, because the fields are null after the first run and `ReleaseHostObject` returns early when `_hostObject` is null. One consequence I accept is that a host re-enabled after Dispose no longer extends leases through `MarshaledObject`. Callers create a new host in that situation anyway.

I considered a shorter fix that only swaps `Unmarshal` for `Disconnect`. That would free the URI but leave both the sponsor problem and the tracking handler leak, which are the same lifetime failure.

I also considered shortening the lease by registering a sponsor that returns zero. That is more machinery than unregistering the one sponsor we added, which is exactly the reverse of the setup step.

The comment in `Connect` about disposing on a missing lease is updated to say it releases the tracking handler as well.

A test should cover the host role. Publish an object under a port name, dispose the host, and check that a second host can publish a different object under the same name. It should also check that `RemotingServices.GetObjectUri` of the first object is null afterwards.

A second test should cover the client role. Connect to a process that then exits, and check that Dispose returns normally and that `ChannelServices.GetChannel` for the client port name is null afterwards. A third test should call Dispose twice, then enable and dispose again, to pin down that no exception comes from the tracking handler and that the channel is released each time.

@@ -37,6 +37,11 @@
         /// while it is nonzero.
         /// </summary>
         private int _remotingCounter;
+        /// <summary>
+        /// True from the constructor until Dispose removes this host from TrackingServices, which
+        /// holds it strongly while it is registered.
+        /// </summary>
+        private bool _trackingHandlerRegistered;
         #region Protected fields
         /// <summary>
         /// Delegates waiting to run. They are drained by Application_Idle on the Control's thread
@@ -65,6 +70,7 @@
             Control.CreateControl();
             // register this object as a tracking handler to inspects beginning and ending of remote calls            
             TrackingServices.RegisterTrackingHandler(this);
+            _trackingHandlerRegistered = true;
         }
 
         protected RemoteHost(string portName)
@@ -208,15 +214,31 @@
 
         ~RemoteHost()
         {
-            // Dispose is virtual, so the finalizer also runs RemoteHostT's cleanup before the
-            // channel is unregistered.
-            Dispose();
+            // Only reached when Dispose was never called. Remote calls and lease changes are not
+            // made on the finalizer thread, so only the tracking handler and the channel are
+            // released.
+            Dispose(false);
         }
         #endregion
 
         #region IDisposable Members
-        public virtual void Dispose()
-        {
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the tracking handler and the channel. Stop may have to run again after a later
+        /// Start, so only the tracking handler is guarded against a second release.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (_trackingHandlerRegistered)
+            {
+                _trackingHandlerRegistered = false;
+                TrackingServices.UnregisterTrackingHandler(this);
+            }
             Stop();
         }
         #endregion
@@ -265,6 +287,11 @@
         /// Set only in the host role, by marshaling in the HostObject setter.
         /// </summary>
         private ObjRef _objRef;
+        /// <summary>
+        /// The sponsor this host registered on the lease of _hostObject, kept so that Dispose can
+        /// unregister it; null while no sponsor is registered.
+        /// </summary>
+        private ISponsor _sponsor;
         public RemoteHostT(string portName, string lockMethod, string unlockMethod) : base(portName, lockMethod, unlockMethod) { }
         public RemoteHostT(string portName) : base(portName) { }
 
@@ -286,8 +313,11 @@
                 _objRef = RemotingServices.Marshal(value, PortName);
                 _hostObject = value;
                 var lease = Lease; // register sponsor for lease covers
-                if (lease != null) 
+                if (lease != null)
+                {
                     lease.Register(ClientSponsor.Instance);
+                    _sponsor = ClientSponsor.Instance;
+                }
             }
         }
 
@@ -303,11 +333,13 @@
                 var lease = RemotingServices.GetLifetimeService(_hostObject) as ILease;
                 // True is returned only when the proxy has a lease and a new sponsor has been
                 // registered on it. If there is no lease, this host is disposed, which also
-                // unregisters its channel, and the method falls through to false.
+                // unregisters its channel and tracking handler, and the method falls through to
+                // false.
                 if (lease != null)
                 {
                     var cs = new ClientSponsor();
                     lease.Register(cs);
+                    _sponsor = cs;
                     return true;
                 }
                 else
@@ -323,17 +355,45 @@
             return false;
         }
 
-        public override void Dispose()
-        {
-            if (this._objRef != null)
-                RemotingServices.Unmarshal(this._objRef);
-            // Lease is read through the property before _hostObject is cleared, because the
-            // property depends on that field.
-            if (Lease != null)
-                Lease.Renew(TimeSpan.FromMilliseconds(1));
+        /// <summary>
+        /// On an explicit Dispose the sponsor is taken off the lease and, in the host role, the
+        /// published object is disconnected so its URI is free again. The fields are cleared in
+        /// both cases before the base releases the channel.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                ReleaseHostObject();
             _hostObject = null;
             _objRef = null;
-            base.Dispose();
+            _sponsor = null;
+            base.Dispose(disposing);
+        }
+
+        private void ReleaseHostObject()
+        {
+            if (_hostObject == null)
+                return;
+            // In the client role these are calls to the other process, which may already be gone.
+            // A failure there must not keep the channel registered, so it is only logged.
+            if (_sponsor != null)
+            {
+                try
+                {
+                    // Lease is read through the property before _hostObject is cleared, because
+                    // the property depends on that field.
+                    var lease = Lease;
+                    if (lease != null)
+                        lease.Unregister(_sponsor);
+                }
+                catch (Exception e)
+                {
+                    Log.WriteLine("Cannot unregister remoting lease sponsor: {0}", e);
+                }
+            }
+            // Only the host role published the object; a proxy obtained by Connect is left alone.
+            if (_objRef != null)
+                RemotingServices.Disconnect(_hostObject);
         }
 
         /// <summary>
